In EqualOrAbove mode with LevelItself, a measured section ends only when the signal falls below the trigger level minus the hysteresis, but the chart shows only the trigger level. Users see blue continue under the green line with nothing to explain where it stops. Show that release level on the chart as its own line whenever the hysteresis is not zero, and let users drag it to set the hysteresis, never above the trigger level. While the chart is protected, such a drag must be undone and reported through TriggerLevelDraggedOnProtected, just like a trigger level drag.

The chart gives the user one horizontal line, the solid green one at TriggerLevel, and it can be dragged. That line is enough to see where a section starts. In EqualOrAbove with LevelItself, though, a section does not end at the same height: the comment on Hysteresis says the measured part ends at the first sample below TriggerLevel - Hysteresis. That second height is computed and used but never appears on the plot.

The documented example shows why this confuses. With level 5 and hysteresis 0.5, take the samples 5.2, 4.6 and 4.4. The first starts a section, the second lies under the green line yet stays blue, and the third ends it. On the chart today the only reference is the line at 5, so 4.6 looks like a mistake. A second line at 4.5 makes the result readable at once: 4.6 is above it, 4.4 is below it.

Drawing the line is therefore the core of the work. I draw it from the same place that draws the trigger line, inside the LevelItself branch, and only when the classification is EqualOrAbove. The edge classifications use a fixed MeasureCount length, and the system input mode follows an outer signal, so a release level there would suggest a rule that does not exist. It goes into plottables like the trigger line, so the next redraw removes it with everything else.

A hysteresis of 0 needs a decision. The release level then equals the trigger level, and a second line would lie exactly on the first, hiding it and competing for the mouse. I draw nothing in that case, so a chart that does not use hysteresis looks as it does now. A negative hysteresis, if a setting ever supplies one, is still drawn, because the line should show the level in force rather than one I would prefer.

Showing the level without letting the user move it would be half a feature, since the trigger line already answers to the mouse. Dragging the release line should set Hysteresis, the distance between the two lines. I keep Hysteresis as a distance and do not introduce an absolute release level as a new property: the existing setting already says everything, and two sources for one value would drift apart. It also means that moving the trigger line carries the release line along with it.

With DecimalPlace 1, level 5 and hysteresis 0.5, suppose the user drags the release line to 4.23. The distance is 0.77, which rounds to 0.8, so the release level becomes 4.2 and the sample 4.4 now stays inside the section. Under the present lines there is nothing to drag, and the only route is whatever input feeds Hysteresis.

Dragging upwards needs a floor. If the user pulls the line to 5.6, the raw distance is -0.6, which would put the release level above the trigger level and turn the meaning of hysteresis around. I floor the distance at 0, so the two levels meet and the dashed line is no longer drawn. After that a non-zero hysteresis has to come from the setting again, which I accept in exchange for leaving the chart unchanged at 0.

The downward limit already exists for the trigger level: the dragged value is held to 32767 scaled by DecimalPlace, in both directions, before rounding. The release level should obey the same range, so I take that clamp out of the trigger handler into a small helper that both lines call. For the trigger line the result is the same: with DecimalPlace 3, a drag to 40 still gives 32.767, and 1.23456 still gives 1.235.

Protection is the part that is easy to forget. While IsProtected is true, the trigger handler puts the line back and runs a 100 ms one-shot timer that restarts while the mouse is still captured, then raises TriggerLevelDraggedOnProtected once. A second draggable line that skipped this would be a hole in the editing lock. Copying the block would leave two versions of delicate timer code, so I move it into one method that takes the line and the level to restore, and that returns whether the drag was blocked.

Both lines then share a single timer field, which fits, because one mouse can drag only one line at a time. The event keeps its name although it now covers the release line too; a host that handles it probably tells the user that editing is locked, and that message suits either line. The comments on the event and on IsProtected have to say so, and the one on DecimalPlace should mention that it also rounds a dragged hysteresis.

Writing the value back deserves care. TriggerLevel is set through its property setter, and hosts presumably bind it two-way. Hysteresis has never been written by this control, so a host may well have bound it one-way, and a plain local assignment would then discard the binding. I use SetCurrentValue, which runs the change callback and updates a two-way source but leaves the binding in place. Whether each host binds Hysteresis two-way still has to be checked, since otherwise the dragged value does not reach its settings.

There is one more trap in the drag handler. If the rounded hysteresis equals the old one, the property does not change, no callback runs, and the line would stay wherever the mouse left it, off the level that is really in force. So after the write I set the dragged line's Y to TriggerLevel - Hysteresis. With DecimalPlace 1 and hysteresis 0.5, a drag to 4.52 gives 0.48, rounds back to 0.5, and the line returns to 4.5.

For appearance I choose a lighter green, dashed and thinner than the trigger line: related in colour, but not mistakable for the line that starts a section. The new line probably takes part in the automatic axis fit just as the trigger line does, so a very large hysteresis would widen the view. That seems right to me, since a line the user is meant to drag should be within reach.

A test should pin down that the dashed line sits at 4.5 for level 5 and hysteresis 0.5 in EqualOrAbove with LevelItself, and that it is absent for hysteresis 0, for both edge classifications and for the system input mode. It should also cover the drags: 4.23 gives 0.8, 5.6 gives 0, and a protected drag leaves Hysteresis alone, restores the line and raises the event once. The same protected check on the trigger line guards the shared code.

@@ -43,6 +43,8 @@
 			ColorTranslator.FromHtml("#FF73B9FC");
 		private static readonly Color graphLegendDark =
 			ColorTranslator.FromHtml("#FF5F646B");
+		private static readonly Color releaseLevelGreen =
+			ColorTranslator.FromHtml("#FF9BD87A");
 		private static readonly Color triggerLevelGreen =
 			ColorTranslator.FromHtml("#FF3EB200");
 
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Sets the decimals for Y tick labels, the MeasuredMax and MeasuredMin strings, and the
-		/// rounding of a dragged trigger level. It has no change callback, so other charts pick up
+		/// rounding of a dragged trigger level or hysteresis. It has no change callback, so other
+		/// charts pick up
 		/// a new value only at their next render or redraw.
 		/// </summary>
 		public int DecimalPlace
@@ -269,7 +272,8 @@
 		/// <summary>
 		/// In EqualOrAbove with LevelItself, the measured part ends at the first sample below
 		/// TriggerLevel - Hysteresis. With level 5 and hysteresis 0.5, a sample of 4.6 continues it
-		/// and 4.4 ends it.
+		/// and 4.4 ends it. In that mode a non-zero value is shown as a dashed release line, and
+		/// dragging the line writes the new distance back here.
 		/// </summary>
 		public double Hysteresis
 		{
@@ -374,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// While true, a drag of the trigger line is undone instead of changing TriggerLevel.
+		/// While true, a drag of the trigger line or the release line is undone instead of changing
+		/// TriggerLevel or Hysteresis.
 		/// </summary>
 		public bool IsProtected
 		{
@@ -389,7 +394,8 @@
 			, new PropertyMetadata(false));
 
 		/// <summary>
-		/// TriggerLevelDraggedOnProtected fires once after a blocked drag ends. AxisLimitsChanged
+		/// TriggerLevelDraggedOnProtected fires once after a blocked drag of the trigger line or
+		/// the release line ends. AxisLimitsChanged
 		/// forwards user axis changes while data is shown.
 		/// </summary>
 		public event EventHandler TriggerLevelDraggedOnProtected;
@@ -528,6 +534,12 @@
 				// Only LevelItself has a level line; in SystemTriggerInput the trigger comes from
 				// OuterTriggerSignal.
 				DrawTriggerLevelLine();
+				// Hysteresis only decides where EqualOrAbove sections end, so the edge
+				// classifications get no release line.
+				if (TriggerClassification == TriggerClassifications.EqualOrAbove)
+				{
+					DrawReleaseLevelLine();
+				}
 			}
 
 			// One inner list per trigger, in the order found. A measured entry can be removed
@@ -897,66 +909,94 @@
 			{
 				if (s is HLine hLine)
 				{
-					// While protected, each drag event puts the line back at TriggerLevel and
-					// restarts a 100 ms one-shot timer.
-					if (IsProtected)
-					{
-						//ドラッグ後だがキャンセルする
-						hLine.Y = TriggerLevel;
-						//連続ドラッグを検知
-						if (protectionResolveTimer == null)
-						{
-							// The timer is created once per blocked drag and set back to null when
-							// that drag ends.
-							protectionResolveTimer = new System.Timers.Timer(100d);
-							protectionResolveTimer.AutoReset = false;
-							// Elapsed runs on a thread pool thread, so its work is sent back to
-							// the UI thread through Dispatcher.
-							protectionResolveTimer.Elapsed += (s, e) => Dispatcher.Invoke(() =>
-							{
-								// While the mouse is still captured inside the control, the drag
-								// is taken as ongoing and the countdown restarts. Otherwise the
-								// timer is disposed and the event fires once, about 100 ms after
-								// release.
-								if (IsMouseCaptureWithin)
-								{
-									protectionResolveTimer.Stop();
-									protectionResolveTimer.Start();
-								}
-								else
-								{
-									//ドラッグが終了している場合、ドラッグ阻止表示を削除する
-									protectionResolveTimer.Stop();
-									protectionResolveTimer.Close();
-									protectionResolveTimer = null;
-									TriggerLevelDraggedOnProtected?.Invoke(this, EventArgs.Empty);
-								}
-							});
-						}
-						// Restarting on every drag event makes the countdown start from the latest
-						// movement.
+					if (CancelDragIfProtected(hLine, TriggerLevel)) { return; }
+					// With DecimalPlace 3, 1.23456 becomes 1.235.
+					TriggerLevel = Math.Round(LimitDraggedLevel(hLine.Y), DecimalPlace);
+				}
+			};
+			plottables.Add(triggerLine);
+		}
+
+		/// <summary>
+		/// Adds a dashed, draggable line at the level that ends an EqualOrAbove section. Nothing is
+		/// drawn when Hysteresis is 0, because the line would lie on the trigger line.
+		/// </summary>
+		private void DrawReleaseLevelLine()
+		{
+			if (Hysteresis == 0) { return; }
+			var releaseLine = wpfPlot.Plot.AddHorizontalLine(TriggerLevel - Hysteresis, releaseLevelGreen, width: 2, style: LineStyle.Dash);
+			releaseLine.PositionLabel = false;
+			releaseLine.DragEnabled = true;
+			releaseLine.Dragged += (s, e) =>
+			{
+				if (s is HLine hLine)
+				{
+					if (CancelDragIfProtected(hLine, TriggerLevel - Hysteresis)) { return; }
+					// The release level never goes above the trigger level. With level 5 and
+					// DecimalPlace 1, a drag to 4.23 gives 0.8 and a drag to 5.6 gives 0.
+					var distance = Math.Max(0d, TriggerLevel - LimitDraggedLevel(hLine.Y));
+					// SetCurrentValue keeps a one-way binding on Hysteresis alive.
+					SetCurrentValue(HysteresisProperty, Math.Round(distance, DecimalPlace));
+					// An unchanged value starts no redraw, so the line is put back on its level.
+					hLine.Y = TriggerLevel - Hysteresis;
+				}
+			};
+			plottables.Add(releaseLine);
+		}
+
+		/// <summary>
+		/// Returns false when dragging is allowed. While protected, each drag event puts the line
+		/// back at currentLevel, restarts a 100 ms one-shot timer and returns true.
+		/// </summary>
+		private bool CancelDragIfProtected(HLine hLine, double currentLevel)
+		{
+			if (!IsProtected) { return false; }
+			//ドラッグ後だがキャンセルする
+			hLine.Y = currentLevel;
+			//連続ドラッグを検知
+			if (protectionResolveTimer == null)
+			{
+				// The timer is created once per blocked drag and set back to null when that drag
+				// ends.
+				protectionResolveTimer = new System.Timers.Timer(100d);
+				protectionResolveTimer.AutoReset = false;
+				// Elapsed runs on a thread pool thread, so its work is sent back to the UI thread
+				// through Dispatcher.
+				protectionResolveTimer.Elapsed += (s, e) => Dispatcher.Invoke(() =>
+				{
+					// While the mouse is still captured inside the control, the drag is taken as
+					// ongoing and the countdown restarts. Otherwise the timer is disposed and the
+					// event fires once, about 100 ms after release.
+					if (IsMouseCaptureWithin)
+					{
 						protectionResolveTimer.Stop();
 						protectionResolveTimer.Start();
-						return;
-					}
-					//mVの最大32767?
-					var value = hLine.Y;
-					// Limits the level to ±32767 scaled by 10^-DecimalPlace, then rounds it to
-					// DecimalPlace. With DecimalPlace 3, the limit is ±32.767 and 1.23456 becomes
-					// 1.235.
-					var mv = 32767 * Math.Pow(0.1, DecimalPlace);
-					if (hLine.Y > mv)
-					{
-						value = mv;
-					}
-					else if (hLine.Y < -mv)
-					{
-						value = -mv;
-					}
-					TriggerLevel = Math.Round(value, DecimalPlace);
-				}
-			};
-			plottables.Add(triggerLine);
+					}
+					else
+					{
+						//ドラッグが終了している場合、ドラッグ阻止表示を削除する
+						protectionResolveTimer.Stop();
+						protectionResolveTimer.Close();
+						protectionResolveTimer = null;
+						TriggerLevelDraggedOnProtected?.Invoke(this, EventArgs.Empty);
+					}
+				});
+			}
+			// Restarting on every drag event makes the countdown start from the latest movement.
+			protectionResolveTimer.Stop();
+			protectionResolveTimer.Start();
+			return true;
+		}
+
+		/// <summary>
+		/// Limits a dragged level to ±32767 scaled by 10^-DecimalPlace. With DecimalPlace 3, the
+		/// limit is ±32.767.
+		/// </summary>
+		private double LimitDraggedLevel(double level)
+		{
+			//mVの最大32767?
+			var mv = 32767 * Math.Pow(0.1, DecimalPlace);
+			return Math.Max(-mv, Math.Min(mv, level));
 		}
 
 		/// <summary>
